Two helpers in the test startup class are written awkwardly. The search for the project folder walks path strings upward; if no Game.csproj is found, it ends in a puzzling null-argument error. The swipe direction in SlideTo is a flag fed into two mirrored ternaries, which is hard to read. Both should read plainly. A missing project file should fail with a message that names it.

FindRoot starts from AppContext.BaseDirectory and loops on Path.GetDirectoryName until a directory holds Game.csproj. The loop has no end of its own. When the walk passes the filesystem root, GetDirectoryName returns null. The next Path.Combine(null, "Game.csproj") then throws ArgumentNullException. That message says nothing about a project file, and because Root is a static readonly field it probably reaches the test wrapped in a type-initialisation error. The string walking is also odd with the trailing separator that BaseDirectory carries: the first step only strips the separator, so the same folder is checked twice.

The clearer form is a for loop over DirectoryInfo and its Parent, which stops cleanly at null. It returns dir.FullName on a match and otherwise throws a DirectoryNotFoundException that names Game.csproj and the starting directory. For a base directory of /repo/tests/bin/Debug/net6.0/ with the project file in /repo, the present loop and the new one both yield /repo. The upper folders have no trailing separator in either form, so Path.Combine with "src" and "Resources" in Start gives the same Resources folder. With no project file anywhere, the present code throws ArgumentNullException from Path.Combine. The new code throws DirectoryNotFoundException with a readable message. That difference is the one a caller could notice, and it only shows on a broken checkout.

In SlideTo, the loop computes bool left = slider.Indexer < target and then builds both swipe points with left ? 700 : 450 and left ? 450 : 700. A reader has to untangle two mirrored ternaries to see that a higher target means dragging from x 700 to x 450. I want the two screen points named once before the loop, and an if/else that passes them in the right order. A short comment should say that moving toward the next card drags from right to left. I considered keeping the flag and only renaming it, but the duplicated ternary would stay, and so would the risk of editing one coordinate without the other.

The values must not change. With Indexer 0 and target 2, both versions swipe from (700, 320) to (450, 320) with duration 1 and then run two seconds, repeating until Indexer is 2. With Indexer 3 and target 1, both swipe from (450, 320) to (700, 320). Reusing the same two Vector2 values across iterations is safe, since Vector2 is probably a value type in the UnityEngine stubs, as in Unity. The returned card, the loop condition and the doc comment about slow one-card swipes all stay as they are.

No caller needs to change. MenuJobsTests and ServiceJobsTests call SlideTo with "1_Archer" and "15_Review" and get the same Card back. Root keeps its name and value for Start. The existing tests that slide to a card and tap it cover the swipe order. The only new behaviour is the message for a missing project file, and the suite cannot exercise that without moving the build output.

@@ -16,11 +16,12 @@
 	public static readonly string Root = FindRoot();
 
 	static string FindRoot() {
-		string dir = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(dir, "Game.csproj"))) {
-			dir = Path.GetDirectoryName(dir);
+		for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent) {
+			if (File.Exists(Path.Combine(dir.FullName, "Game.csproj"))) {
+				return dir.FullName;
+			}
 		}
-		return dir;
+		throw new DirectoryNotFoundException("Game.csproj not found above " + AppContext.BaseDirectory);
 	}
 
 	/// <summary>
@@ -69,9 +70,15 @@
 	/// </summary>
 	public static Card SlideTo(Slider slider, string card) {
 		int target = slider.cardList.FindIndex(c => c.name == card);
+		Vector2 rightSide = new Vector2(700, 320);
+		Vector2 leftSide = new Vector2(450, 320);
 		while (slider.Indexer != target) {
-			bool left = slider.Indexer < target;
-			Engine.Swipe(new Vector2(left ? 700 : 450, 320), new Vector2(left ? 450 : 700, 320), 1);
+			if (slider.Indexer < target) {
+				// toward the next card: drag from right to left
+				Engine.Swipe(rightSide, leftSide, 1);
+			} else {
+				Engine.Swipe(leftSide, rightSide, 1);
+			}
 			Engine.Run(2);
 		}
 		return slider.cardList[target];
